The skin dialog only uploads a new skin through the Upload button and its file picker. Users often already have the PNG open in a file manager, and dragging it onto the dialog does nothing: the cursor shows the no-drop sign. Dropping a single PNG anywhere over the skin preview or the cape list should upload it exactly as the button does, using the model chosen in the combo box. Other drags should be refused, and nothing should happen before the token has loaded. While an acceptable file hovers, there should be a visible hint.

Today the only way to send a skin is UploadSkin. It checks _token, opens an OpenFileDialog filtered to PNG, reads the variant from _variant (index 1 sends "slim", anything else "classic") and hands a PostMultipartAsync call to Busy. Busy logs the SkinUploadOk message and reloads the profile. No control in the dialog has AllowDrop set, so WinForms refuses every drag, and a file dragged from the desktop gets the no-drop cursor over the whole window.

I want dropping to reuse the button's path rather than copy it. So I split UploadSkin in two. UploadSkin keeps the token guard and the file picker, then calls a new private UploadFile(file). UploadFile holds the variant read and the Busy call, unchanged. The drop handler calls the same UploadFile. The existing comment about reading the variant on the UI thread moves with that code and stays true, because drag events are raised on the UI thread. The upload request, the form field, the success message and the reload after success or failure are all identical whichever way the file arrives.

The main WinForms detail is that drag events go to the control under the cursor, not to the form. Setting AllowDrop on the form alone would accept drops only on the few pixels not covered by children, and the split container and panels cover almost all of it. In the constructor, just before the split and the bottom bar are added, I loop over the form, the split container, both padded panels, the viewer, both labels and the cape list. For each I set AllowDrop and attach the same three handlers. SkinViewer3D is probably a plain Control subclass, since it takes Dock and BackColor, so it has AllowDrop and the drag events. I deliberately leave the bottom bar out. Its buttons are the explicit actions, and a drop there would feel accidental.

Deciding what counts as a droppable file lives in one static helper, DroppedPng. It reads DataFormats.FileDrop as a string array and accepts it only when there is exactly one entry ending in ".png", compared case-insensitively. Otherwise it returns null. I refuse several files instead of taking the first, because a skin upload replaces the active skin and uploading an arbitrary one of several would be surprising. I check the extension rather than opening the image during the hover, because DragEnter fires as the cursor crosses each child and should stay cheap. The server already rejects bad content, and Busy turns that into the usual SkinFail warning.

OnSkinDragEnter sets the effect to Copy only when _token is non-null and DroppedPng finds a file, and to None otherwise. That keeps the rule already stated in the file header: before OnShown has stored the token, the actions do nothing. I only set the effect in DragEnter. WinForms carries it into the following DragOver events, which is the usual pattern.

For the hint I brighten _skinLabel from ColMuted to ColText while an acceptable drag hovers, and restore it in DragLeave and at the start of DragDrop. The label's colour is set only at construction, and LoadProfile changes only its Text, so nothing else competes for ForeColor. Crossing from leftPanel into the viewer fires DragLeave on one and DragEnter on the other. The colour may flicker for a moment, but it ends in the right state, and a refused drag leaves it muted.

OnSkinDragDrop repeats the checks instead of trusting DragEnter. It reads DroppedPng again, requires _token, and also checks File.Exists, because a FileDrop list can name a file that has just been moved. If all three pass, it calls UploadFile. The handler returns as soon as Busy has started its pool task, so the drag source is not blocked while the upload runs. A drop while an earlier upload is still running starts a second request, exactly as pressing the button twice does today. I keep that behaviour the same.

Take an example. A user picks "Slim" and drops "steve.png". Under the present lines the cursor shows no-drop and nothing is sent. Under the new lines the label brightens during the hover. On release, UploadFile reads index 1 and posts with variant "slim". Busy logs SkinUploadOk formatted with "steve.png" and reloads the profile, which then sets the label text to the skins caption with "(slim)" if the server reports the new skin as slim. Dropping "Alex.PNG" is accepted the same way because of the case-insensitive check. Dropping "a.jpg", or two PNGs at once, keeps the no-drop cursor and sends nothing. Dropping during the "..." phase, before the token is stored, is also refused.

A few comments have to follow the change. The file header says each of the four actions returns without doing anything until _token is stored, so it should mention the drop too. The _token field comment lists the action handlers as the readers of the guard, and the drag handlers now read it as well. The combo box comment names UploadSkin as depending on the index order, but that read now lives in UploadFile. The UploadSkin summary is still accurate, since the chosen PNG is still posted with the combo box variant, only through the helper.

Nothing that callers use changes. The constructor signature and the public surface stay the same, and ShowDialog works as before. The main form constructing the dialog with an account, and the test constructing it the same way inside a using block, both keep compiling and behaving identically. All new members are private.

I also considered a separate hidden drop target or an overlay panel. That would mean more layout code and a control fighting the existing dock order. Hooking the existing controls uses what is already on screen and needs no new strings, because the upload messages are reused.

A test should pin down DroppedPng with a data object holding one ".png" path, one ".PNG" path, a ".jpg" path, two PNG paths and no file list. It should also check that OnSkinDragEnter sets DragDropEffects.None while _token is null. With a token set through the normal load path, it should check that a valid drag gives Copy and brightens the label, and that DragLeave mutes it again.

@@ -4,7 +4,9 @@
  * Background work runs through Task.Run, and every control change is posted back through
  * SafeInvoke, which drops updates once the form is disposed. Each action button goes through Busy,
  * which runs one request and then reloads the profile so the view follows the server's state.
- * Until OnShown has stored _token, each of the four actions returns without doing anything.
+ * A single PNG dropped on the skin or cape area is uploaded just like the Upload button's choice.
+ * Until OnShown has stored _token, each of the four actions, and a drop, returns without doing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         private bool _officialSlim;
         /// <summary>
         /// Stays null until OnShown's background task gets a token; it is written off the UI thread
-        /// and read by the action handlers as their guard.
+        /// and read by the action and drag-and-drop handlers as their guard.
         /// </summary>
         private string _token;
         /// <summary>
@@ -118,7 +120,7 @@
             bottom.Paint += delegate(object s, PaintEventArgs e) { using (Pen p = new Pen(ColBorder)) e.Graphics.DrawLine(p, 0, 0, bottom.Width, 0); };
 
             var lblModel = new Label { Text = Strings.Get("SkinModel"), ForeColor = ColMuted, BackColor = ColPanel, AutoSize = true, Padding = new Padding(2, 8, 4, 4) };
-            // Index 0 is classic and index 1 is slim; UploadSkin and LoadProfile both depend on
+            // Index 0 is classic and index 1 is slim; UploadFile and LoadProfile both depend on
             // this order.
             _variant = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, BackColor = Color.FromArgb(18, 18, 22), ForeColor = ColText, FlatStyle = FlatStyle.Flat };
             _variant.Items.Add(Strings.Get("SkinClassic"));
@@ -137,6 +139,16 @@
             bottom.Controls.Add(_btnSave);
             bottom.Controls.Add(btnClose);
 
+            // Drag events go to the control under the cursor, so every control covering the skin
+            // and cape area accepts drops and shares the same handlers; the bottom bar does not.
+            foreach (Control c in new Control[] { this, split, leftPanel, rightPanel, _viewer, _skinLabel, capeLabel, _capeList })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += OnSkinDragEnter;
+                c.DragLeave += OnSkinDragLeave;
+                c.DragDrop += OnSkinDragDrop;
+            }
+
             Controls.Add(split);
             Controls.Add(bottom);
             Program.ApplyFormIcon(this);
@@ -172,6 +184,46 @@
             b.FlatAppearance.MouseOverBackColor = Color.FromArgb(54, 54, 64);
             b.Click += onClick;
             return b;
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one file ending in ".png",
+        /// compared case-insensitively; anything else gives null.
+        /// </summary>
+        private static string DroppedPng(IDataObject data)
+        {
+            string[] files = data != null ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null || files.Length != 1) return null;
+            string f = files[0];
+            return !string.IsNullOrEmpty(f) && f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? f : null;
+        }
+
+        /// <summary>
+        /// Accepts the drag only once a token is available and the data is a single PNG; the skin
+        /// label is brightened while such a drag hovers.
+        /// </summary>
+        private void OnSkinDragEnter(object sender, DragEventArgs e)
+        {
+            bool ok = _token != null && DroppedPng(e.Data) != null;
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            _skinLabel.ForeColor = ok ? ColText : ColMuted;
+        }
+
+        private void OnSkinDragLeave(object sender, EventArgs e)
+        {
+            _skinLabel.ForeColor = ColMuted;
+        }
+
+        /// <summary>
+        /// Checks the token and the file again, since the drop can arrive after either changed,
+        /// then uploads through the same path as the Upload button.
+        /// </summary>
+        private void OnSkinDragDrop(object sender, DragEventArgs e)
+        {
+            _skinLabel.ForeColor = ColMuted;
+            string file = DroppedPng(e.Data);
+            if (_token == null || file == null || !File.Exists(file)) return;
+            UploadFile(file);
         }
 
         /// <summary>
@@ -487,6 +539,15 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 file = dlg.FileName;
             }
+            UploadFile(file);
+        }
+
+        /// <summary>
+        /// Uploads one PNG with the variant chosen in the combo box; both the Upload button and a
+        /// dropped file come here, always on the UI thread.
+        /// </summary>
+        private void UploadFile(string file)
+        {
             // The variant is read here on the UI thread, before the background work starts.
             string variant = _variant.SelectedIndex == 1 ? "slim" : "classic";
             Busy(delegate { }, delegate
